Showing an owned weapon by its id creates a complete throwaway weapon record on every call, only to hand it on for display and drop it. A screen that steps through many weapons, or refreshes one repeatedly while it changes, therefore produces steady garbage that the Unity collector has to clean up, at the moment when a hitch is most noticeable. Repeated updates by id on the same panel should no longer allocate a fresh full weapon record each time. What is displayed must stay exactly the same, including for weapons with missing values.

UpdateParameter( int? ) looks up the owned weapon, defaults its two skill levels, then creates a new Data with all 24 fields copied from the weapon and passes it to UpdateParameter( Data ). That record exists only to bridge the two overloads. It holds nullable ints and bools, a nullable double and four string references, so it is a fairly wide object, and each call by id leaves one behind for the collector.

The popup calls this overload with the id of its current weapon, and it is the natural entry point for anything that refreshes a panel after a weapon changes. One record is cheap, but the cost repeats with every refresh and buys nothing: two consecutive calls never need two records alive at once. In Unity that kind of small, steady garbage is what eventually triggers a collection in the middle of an animation, so I want the path by id to settle at no full-record allocation after the component exists.

I give each WeaponInfo one private Data that it refills on each call by id. The local name data stays, now pointing at that record, and the final UpdateParameter( data ) call is untouched. Data is a class, so the readonly field fixes only the reference and its members can still be assigned. The field is private and has no SerializeField, so it adds nothing to the inspector or to prefabs. I prefer an instance field to a static one because two panels that update each other during a refresh would otherwise overwrite a common record. The price is one record per component, even for a panel that is never asked to show an id; that is paid once and not per refresh.

The danger with a reused record is stale data, so every field has to be written every time. The present initializer already covers all 24 fields, and I turn each entry into an unconditional assignment. Suppose a first weapon has MPassiveSkillId 7 and PassiveSkillLevel 3, and a second has null for both. Today the second call creates a new record with a null id and level 0. With the reused record, the second call overwrites 7 with null and 3 with 0, so the receiving overload gets the same values. The difference is that the two calls use one record in place of two.

The failure case also holds. If the lookup gives back null, reading weapon.ActiveSkillLevel throws before the record is touched, just as it throws today before the record is created. If something were to throw partway through the filling, the half-written record would not be passed on, and the next successful call writes every field again. The record does keep the last weapon's strings reachable while the component lives, which is negligible.

Reuse is only safe if the receiving overload reads the record during the call and does not hold on to it. The summary on Data describes it as a snapshot that gets sliced into smaller records, which fits that rule, but nothing states it outright. I write it into the summary of UpdateParameter( Data ), so that nobody later stores the argument and finds it changing underneath them. Callers who build their own Data are unaffected, because only the path by id writes to the private record. One theoretical difference remains: if a sub-panel called back into the same WeaponInfo with another id mid-update, the rest of the outer update would use the newer weapon's values. That is probably not something any panel does.

The obvious further step is to reuse the smaller records handed to each sub-panel as well. I leave those alone, because a sub-panel may keep its record for later, for instance across an icon load, and that would have to be checked in each of them first. Skipping an update when the id repeats is worse: a weapon can gain experience or levels under the same id, and the panel would then show old numbers.

A test should show a weapon with a passive skill, then one without, on the same component, and check that nothing from the first survives. It should also update the same id twice with a changed level in between and expect the new level. The existing check that UpdateParameter(1) puts the slider at 0.5 should continue to pass as it stands, since the copied Exp, Level and MaxLevel are the same.

@@ -43,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private WeaponInfo moreWeaponInfo;
+
+        /// <summary>
+        /// Refilled by every UpdateParameter(int?) call, so that showing an owned weapon does not
+        /// allocate a full record each time.
+        /// </summary>
+        private readonly Data ownedWeaponData = new Data();
 
         /// <summary>
         /// Flat, all-nullable snapshot of a weapon that UpdateParameter(Data) slices into the
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Builds a Data record from the user's owned weapon with the given id and renders it.
+        /// Refills this panel's own Data record from the user's owned weapon with the given id and
+        /// renders it. Every field is written on each call, so nothing of the last weapon remains.
         /// Missing skill levels become 0, and the other nullable fields are copied as they are. The
         /// master active-skill id is read from MWeaponActiveSkillId.
         /// </summary>
@@ -145,33 +152,31 @@
             int activeSkillLevel = weapon.ActiveSkillLevel.GetValueOrDefault();
             int passiveSkillLevel = weapon.PassiveSkillLevel.GetValueOrDefault();
 
-            Data data = new Data
-            {
-                MWeaponId = weapon.MWeaponId,
-                Level = weapon.Level,
-                MaxLevel = weapon.MaxLevel,
-                Exp = weapon.Exp,
-                LimitBreakCount = weapon.LimitBreakCount,
-                BaseVitality = weapon.BaseVitality,
-                BaseIntelligence = weapon.BaseIntelligence,
-                BaseAtk = weapon.BaseAtk,
-                BaseDef = weapon.BaseDef,
-                BaseMAtk = weapon.BaseMAtk,
-                BaseMDef = weapon.BaseMDef,
-                IsActiveSkill = weapon.IsActiveSkill,
-                MActiveSkillId = weapon.MWeaponActiveSkillId,
-                ActiveSkillLevel = activeSkillLevel,
-                IsPassiveSkill = weapon.IsPassiveSkill,
-                MPassiveSkillId = weapon.MPassiveSkillId,
-                PassiveSkillLevel = passiveSkillLevel,
-                IsEvolution = weapon.IsEvolution,
-                IsFavorite = weapon.IsFavorite,
-                Name = weapon.Name,
-                Description = weapon.Description,
-                IconName = weapon.IconName,
-                ModelName = weapon.ModelName,
-                MRareId = weapon.MRareId
-            };
+            Data data = ownedWeaponData;
+            data.MWeaponId = weapon.MWeaponId;
+            data.Level = weapon.Level;
+            data.MaxLevel = weapon.MaxLevel;
+            data.Exp = weapon.Exp;
+            data.LimitBreakCount = weapon.LimitBreakCount;
+            data.BaseVitality = weapon.BaseVitality;
+            data.BaseIntelligence = weapon.BaseIntelligence;
+            data.BaseAtk = weapon.BaseAtk;
+            data.BaseDef = weapon.BaseDef;
+            data.BaseMAtk = weapon.BaseMAtk;
+            data.BaseMDef = weapon.BaseMDef;
+            data.IsActiveSkill = weapon.IsActiveSkill;
+            data.MActiveSkillId = weapon.MWeaponActiveSkillId;
+            data.ActiveSkillLevel = activeSkillLevel;
+            data.IsPassiveSkill = weapon.IsPassiveSkill;
+            data.MPassiveSkillId = weapon.MPassiveSkillId;
+            data.PassiveSkillLevel = passiveSkillLevel;
+            data.IsEvolution = weapon.IsEvolution;
+            data.IsFavorite = weapon.IsFavorite;
+            data.Name = weapon.Name;
+            data.Description = weapon.Description;
+            data.IconName = weapon.IconName;
+            data.ModelName = weapon.ModelName;
+            data.MRareId = weapon.MRareId;
 
             UpdateParameter( data );
         }
@@ -179,7 +184,8 @@
         /// <summary>
         /// Each sub-panel is optional: a null reference skips that section, so one prefab can carry
         /// any subset of panels. Both skill panels receive the same kind of record and differ only
-        /// in which id, level and flag fields are picked.
+        /// in which id, level and flag fields are picked. The record is only read during the call
+        /// and must not be kept, because UpdateParameter(int?) refills the same one every time.
         /// </summary>
         public void UpdateParameter( Data data )
         {
